Sending a message with sizeable attachments does far more copying and allocating than it needs to. Every attachment is read into a temporary buffer and then copied again into a fresh array before it reaches the message body. The body buffer itself starts empty and is reallocated over and over as the envelope and attachments are written. Send is the path every outgoing message takes, so this cost grows with each message and each megabyte attached. The body layout on the wire must stay exactly as it is, so existing listeners keep reading it unchanged.

Send builds the message body through a BinaryWriter on message.BodyStream. It writes the envelope XML as a length-prefixed string, then the attachment count, then an id, content type, byte length and bytes for each attachment. The body stream starts out with no capacity. It grows by reallocating and copying every time a write outruns it, so a body of a few hundred kilobytes goes through many doublings, and each doubling copies everything written so far.

The attachment loop adds more copying. It rewinds attachment.Stream and copies it into a new MemoryStream, which also grows by doubling while CopyTo fills it. It then writes bytes.ToArray(), which allocates one more array of the full attachment size and copies into it before the writer copies it a third time into the body. An attachment of n bytes therefore costs three full copies plus the garbage of the temporary stream's intermediate buffers, on top of the body stream's own growth.

The only reason for the temporary stream is to learn the length before the bytes are written. The loop already sets attachment.Stream.Position to 0, so it already assumes a seekable stream, and a seekable stream reports its Length directly. After the rewind, CopyTo copies exactly Length bytes, which is the number the current code writes as (int)bytes.Length. So I can write (int)stream.Length, flush the writer, and copy the attachment stream straight into message.BodyStream. The flush keeps the writer's output and the direct copy in order. Because BinaryWriter writes through to its stream, the stream position after the copy is where the next Write continues, and the layout stays byte for byte the same. The receiving loop in Listen reads the same sequence of string, string, Int32 and bytes and needs no change.

For the body's own growth, I give the message a MemoryStream sized up front. I do this in a small static helper next to Queue, because the estimate has to walk the attachments once. The estimate counts each string's length in characters plus five bytes, the most a 7-bit length prefix takes for an int. It adds four bytes for the count and, per attachment, two prefixes plus four bytes for the length, which is 14, plus the stream's Length. For ASCII text, which is what SOAP XML and MIME types usually are, this is an upper bound. Text outside ASCII can need more bytes than characters, and then the stream simply grows as it does today, so the estimate only has to be good, not exact. I deliberately avoid Encoding.UTF8.GetByteCount: it would make an extra pass over the whole envelope string to save a reallocation that rarely happens. The sum is kept as a long, because stream lengths are long, and clamped to int.MaxValue before it becomes a capacity.

OuterXml serializes the whole envelope each time it is read. Since the estimate needs the XML length and the writer needs the text, I read it once into a local and use that for both.

There is also the queue lookup: Queue(via) runs MessageQueue.Exists on every send. It is expensive, but fixing it means holding queue objects across calls, which is a different kind of change with its own lifetime questions. I keep this change to the body construction.

Edge cases: a null Id or ContentType makes writer.Write throw ArgumentNullException today. The helper skips null strings when it sums lengths, so that exception still comes from the same Write call. A null Stream threw NullReferenceException at the Position assignment and now throws the same exception from the helper. A non-seekable stream threw at the rewind before and now throws earlier, in the helper, when it reads the stream's Length. The order changes slightly: the id and content type are now written after the rewind, not after a full read of the stream. That is invisible unless a write throws, and then the message is never sent either way. Attachments over int.MaxValue bytes were already truncated by the (int) cast and still are.

As an example, take a 2,000-character ASCII envelope and one attachment with id "att1", content type "image/png" and 100,000 bytes. The actual body is 2 + 2000 + 4 + 5 + 10 + 4 + 100000 = 102,025 bytes. Today the body stream reallocates repeatedly on its way to that size, while the temporary attachment stream grows through its own reallocations and ToArray allocates another 100,000-byte array. With the new code the estimate is 2000 + 9 + 4 + 9 + 14 + 100000 = 102,036. The body stream is allocated once with room to spare, and the attachment bytes are copied once, straight from the attachment's stream into the body.

A test should send an envelope with several attachments, including one whose stream has already been read to its end and an empty one. It should check that Listen reconstructs identical ids, content types and bytes, and that the raw body bytes are exactly those the old layout describes. It should also cover an envelope containing non-ASCII characters, where the estimate falls short and the stream must still grow correctly, and a message with no attachments at all.

@@ -31,22 +31,43 @@
 			return new MessageQueue(path);
 		}
 
+		// Estimates the body size so the body stream is allocated once instead of growing while
+		// the envelope and attachments are written. Each string counts its length in characters
+		// plus at most five bytes of length prefix; text outside ASCII can need more bytes, and
+		// the stream then grows as it would without the estimate.
+		static int BodyCapacity(string xml, SoapEnvelope envelope)
+		{
+			long size = xml.Length + 9;
+			foreach (Attachment attachment in envelope.Context.Attachments)
+			{
+				size += 14 + attachment.Stream.Length;
+				if (attachment.Id != null)
+					size += attachment.Id.Length;
+				if (attachment.ContentType != null)
+					size += attachment.ContentType.Length;
+			}
+			return (int)Math.Min(size, int.MaxValue);
+		}
+
 		public override void Send(SoapEnvelope envelope, Uri via)
 		{
+			string xml = envelope.OuterXml;
 			Message message = new Message();
+			message.BodyStream = new MemoryStream(BodyCapacity(xml, envelope));
 			BinaryWriter writer = new BinaryWriter(message.BodyStream);
-			writer.Write(envelope.OuterXml);
+			writer.Write(xml);
 			writer.Write(envelope.Context.Attachments.Count);
 			foreach (Attachment attachment in envelope.Context.Attachments)
 			{
-				MemoryStream bytes = new MemoryStream();
-				// Rewinding first means a stream that has already been read is still copied whole.
-				attachment.Stream.Position = 0;
-				attachment.Stream.CopyTo(bytes);
+				// Rewinding first means a stream that has already been read is still copied whole,
+				// straight into the body without an intermediate buffer.
+				Stream stream = attachment.Stream;
+				stream.Position = 0;
 				writer.Write(attachment.Id);
 				writer.Write(attachment.ContentType);
-				writer.Write((int)bytes.Length);
-				writer.Write(bytes.ToArray());
+				writer.Write((int)stream.Length);
+				writer.Flush();
+				stream.CopyTo(message.BodyStream);
 			}
 			writer.Flush();
 
